Message names in the trace logs can't be relied on. Looking up a name gives "NULL" for perfectly valid ids if the name table was never initialised. Initialising it twice throws, as does having two MessageType fields with the same value, and the result also depends on the order in which reflection lists the fields. Every id defined in MessageType should resolve to a name, however often initialisation has run, including never.

InitCodeMsgMap asks reflection for instance and static fields of MessageType together, then starts its loop at index 1. That only works if the one field to be left out comes first. MessageType is probably an enum, in which case that field is the instance field holding the value. GetFields does not promise an order, though. If the instance field came later, GetValue(null) would throw on it, and the constant at index 0 would silently lose its name. Asking only for static fields removes the guess: the instance field is never returned, so the loop can start at 0. If MessageType is instead a plain class of static ids, the same selection is still right, and its first id stops being dropped. For that reason I prefer this to the Enum helpers, which would tie the method to an enum.

The second weakness is Dictionary.Add directly on the shared CodeToMsgList. Suppose two fields, First and Second, both have the value 7. Today the second Add throws an ArgumentException and leaves the map half filled, without any field that would have come after it. With the new loop, 7 maps to whichever of the two GetFields returns first, and the remaining fields are still read. Keeping one name is enough for a log line; joining the aliases would change the text for little gain. A second call to InitCodeMsgMap throws today on the first id it meets, because that id is already present.

I build the names in a local dictionary and assign it to CodeToMsgList only once the loop is done. A repeated call then just replaces the map with an equivalent one, and a failure partway leaves the previous map intact. Clearing the shared dictionary and refilling it would also allow repeated calls, but a lookup on another thread could then see it empty or half built. Received messages may well be handled off the main thread, so the swap is the safer choice at no real cost.

That makes it reasonable for GetRegisterMsgName to fill the map itself when it is empty. With a field Login = 3 and no prior initialisation, a lookup of 3 returns "NULL" today and will return "Login". An id that no field defines still returns "NULL". GameConnection gets its names through this method, so it benefits without changing. Existing explicit calls to InitCodeMsgMap stay valid and simply do the work earlier. The cast to int stays as it is, so a static field that does not unbox to int would now throw from the first lookup as well; it is worth checking that MessageType has none.

A test should look up a known id on a fresh GameMessageMapper, call InitCodeMsgMap twice and look it up again, check that every static field's value resolves to a name of a field with that value, and check that an undefined id gives "NULL". The comments that describe the skipped field, the throwing and the never-filled case have to change too.

@@ -2,7 +2,7 @@
  * Process-wide registry that maps message ids to the GameMessage handling them. It also maps ids
  * to the names of the MessageType fields, found by reflection, for trace logs.
  * GameMessage.Register fills the first map, and GameConnection reads both when routing and logging
- * received messages.
+ * received messages. The name map fills itself on the first lookup if InitCodeMsgMap has not run yet.
  */
 using Assets.Scripts.Core.Base; using Assets.Scripts.Game.Message; using System; using System.Collections; using System.Collections.Generic; using System.Reflection;
 
@@ -30,27 +30,39 @@
         private Dictionary<int, string> CodeToMsgList = new Dictionary<int, string>();
 
         /// <summary>
-        /// Skips the first field GetFields returns and casts each remaining value to int.
-        /// Dictionary.Add throws if two fields share a value or if this runs a second time.
+        /// Builds the name map from the static fields of MessageType, casting each value to int.
+        /// If several fields share a value, the first one GetFields returns gives the name.
+        /// The finished map replaces the previous one, so this may run any number of times.
         /// </summary>
         public void InitCodeMsgMap()
         {
-            FieldInfo[] files = typeof(MessageType).GetFields(BindingFlags.Instance
-                                                                | BindingFlags.Static
+            // Static only: the instance field that holds an enum's value is not a message id.
+            FieldInfo[] files = typeof(MessageType).GetFields(BindingFlags.Static
                                                                 | BindingFlags.Public
                                                                 | BindingFlags.NonPublic);
-            for (int i = 1; i < files.Length; i++)
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            for (int i = 0; i < files.Length; i++)
             {
-                CodeToMsgList.Add((int)files[i].GetValue(null), files[i].Name);
+                int msgId = (int)files[i].GetValue(null);
+                if (!names.ContainsKey(msgId))
+                {
+                    names.Add(msgId, files[i].Name);
+                }
             }
+            CodeToMsgList = names;
         }
 
         /// <summary>
-        /// Returns "NULL" when the id is unknown or the map was never filled.
+        /// Fills the map first if it is still empty. Returns "NULL" when the id is unknown.
         /// </summary>
         public string GetRegisterMsgName( int MsgId )
         {
-            if (CodeToMsgList.Count > 0 && CodeToMsgList.ContainsKey(MsgId))
+            if (CodeToMsgList.Count == 0)
+            {
+                InitCodeMsgMap();
+            }
+
+            if (CodeToMsgList.ContainsKey(MsgId))
                 return CodeToMsgList[MsgId];
             else
                 return "NULL";
